The level tests mostly follow the path where everything goes right. Several behaviours they depend on are never pinned down. Nothing checks that a click on a bonus that is not yet ready is ignored and starts no cooldown. Nothing checks that the produce bonus cannot be stacked while it cools down, or that it can be applied again afterwards. Nothing checks that quest tasks count only when the builder achievement makes the quest available, that a repeat hidden-object click leaves the level's progress alone, or that a later level's tutorial steps stay hidden when the tutorial is off. These tests should cover those cases. The repeated fully qualified task-manager name should also read cleanly.

The file drives whole levels through a test host: it clicks bonus buttons, world objects and menu entries, ticks the game, and checks the level clock, the profile's persistent counts, the task queue and the visible texts. The first test covers the adrenaline button from start to finish. It checks that the button starts disabled, becomes usable after twenty seconds of play, takes fifteen seconds off the clock, and ignores a click while it cools down. It then applies the produce bonus once, checks that the bonus has ended ten seconds later, and finishes with the sandglass. Each of the other tests also follows a single path.

The gaps come from that single-path shape. The adrenaline button is checked to be non-interactable at the start, but no test clicks it in that state. A bonus that reacted to a click before it was ready, even by quietly starting its cooldown, would pass today's tests. I want a test that clicks adrenaline right after the level starts and expects only the half second that the click's own ticks add. It should then tick twenty seconds, expect the button to be usable, and expect a full application. If the early click had started a cooldown, the button would not be usable at that point, so this one sequence also covers the "no hidden cooldown" case.

As an example under the new test: the level starts and the clock reads some t0, and the early click leaves it at t0 + 0.5. After twenty more seconds the clock reads about t0 + 20.5. Clicking adrenaline then gives that value minus fifteen plus the click's half second. The tolerance of one decimal place matches the existing adrenaline assertions, so I keep it.

The produce bonus gets its own test. Today it is applied exactly once, and the test checks that the button turns off and that the bonus is gone ten seconds later. Two things are unchecked. A second click during the cooldown must not add a second `ResourceValueProducerSpeedBonus`. Once the cooldown is over, the button must work again. I do not know exactly when the produce button first becomes usable. In the first test it is usable after roughly fifty seconds of ticks that include an adrenaline rewind, so the level clock read less than that. Ticking a full minute of play therefore covers both readings, whether readiness follows ticks or level time. After that I assert that the button is interactable rather than assuming it.

Ordering matters in that produce test. I apply the bonus, click again, and expect `Assert.Single`. I then tick ten seconds and expect the bonus list to be empty, which reuses the duration the first test already relies on. Only after that do I wait for the button with `Host.TickUntil` and apply it again, expecting a single bonus and a disabled button. If I reapplied before checking that the first bonus had ended, a `Single` failure would be ambiguous: it could mean stacking or an overlong bonus.

The quest test sets up the achievement "so the builder quest is available in the level". That comment implies the opposite case: without the achievement, the farm and the tree should count towards nothing. No test checks this. I add one that orders the same two tasks with only the tutorial switched off. It expects `quest_builder`, `quest_builderstate` and `Charm` all to stay at 0. In the existing quest test I also check, after the first task, that the state is still 0 and no charm has been given yet. That shows the reward depends on completing the quest and not on each task. Both checks only add to what is already asserted.

For the hidden object, the test already clicks the spot a second time and expects `HOBAmulet` to stay at 1. That is the total, but the per-level count `HOBAmulet1` and the window's "1/6" progress are checked only after the first click. A second find could bump the level's own count while leaving the total alone, or the reverse. I repeat those two checks after the second click so that both counts and the displayed progress are held.

On the tutorial side, the Level 1 case of the tutorial being off is covered by the last test, but only for the tree click. The Level 3 Anubis step and its follow-up text are only tested with the tutorial on. I add a Level 3 test that also sets `tutorial` to 0 inside the setup lambda, after `MapTests.Complete`. It expects the window to stay hidden and neither Anubis text to appear, both before and after Anubis is clicked. `Assert.DoesNotContain` is the natural counterpart of the `Assert.Contains` checks on `Host.VisibleTexts()` and comes from xUnit, which the file already uses.

The last test gets one more step as well. With the tutorial on, the tutorial test shows that only the current step's object takes orders. With it off, the point is that orders are accepted freely. So after the tree I also click the farm and expect two queued tasks with the tutorial still hidden. I tick only once after the farm click, as the tutorial test does when it expects two queued tasks. This keeps the tree's task from finishing and leaving the queue before the count is taken.

`Belmera.Game.TaskManagement.TaskManager.Instance.Queue` is written out in full in four places. With more queue checks coming, I import `Belmera.Game.TaskManagement` and write `TaskManager.Instance.Queue`. A shared property could hide the queue's type, and `Assert.Single` and `Assert.Empty` need the collection itself, so I keep those assertions exactly as they are. Only the qualifier changes.

I considered extending the first test instead of adding new ones, for example clicking adrenaline early inside it. That would shift the clock by half a second and make its worked comment, "from 20.0 the clock reads 20.0 − 15 + 0.5 = 5.5", false. It would also push the sandglass section further out. Separate facts keep each path readable and keep the first test's numbers true.

Some things I infer rather than know. With the tutorial off, the level clock runs from the start; the first test's comment about reading 20.0 after twenty seconds supports this. `Host.TickUntil` probably allows at least the twenty-second adrenaline cooldown, since the first test already waits that long with it. The produce cooldown wait is the one place where that limit still has to be checked.

Every new check adds to what the existing tests assert, and none of the existing assertions is removed or weakened. The setup helpers `LevelTests.PlayLevel`, `MapTests.Complete` and `Order`, and the scene positions in `Scenes`, are used exactly as the file already calls them. The only new import is the task-management namespace.

@@ -2,6 +2,7 @@
 using Belmera.Game.Bonuses;
 using Belmera.Game.LevelObject;
 using Belmera.Game.Resources;
+using Belmera.Game.TaskManagement;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,50 @@
     }
 
     [Fact]
+    public void ABonusButtonIgnoresClicksBeforeItIsReadyAndStartsNoCooldown()
+    {
+        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
+        LevelTests.StartLevel();
+        Button adrenaline = Find<Button>("Bonuses", "Adrenaline");
+        Assert.False(adrenaline.interactable);
+        float time = GameLevel.Instance.CurrentLevelTime;
+        Click("Bonuses", "Adrenaline");
+        // Before the button is ready, a click changes nothing but the 0.5 s of its own ticks.
+        Assert.Equal(time + 0.5f, GameLevel.Instance.CurrentLevelTime, 1);
+        Assert.False(adrenaline.interactable);
+        // The early click started no cooldown: twenty seconds later the button is usable as usual.
+        Host.Tick(60 * 20);
+        Assert.True(adrenaline.interactable);
+        time = GameLevel.Instance.CurrentLevelTime;
+        Click("Bonuses", "Adrenaline");
+        Assert.Equal(time - 15f + 0.5f, GameLevel.Instance.CurrentLevelTime, 1);
+        Assert.False(adrenaline.interactable);
+    }
+
+    [Fact]
+    public void TheProduceBonusAppliesOnceWhileItCoolsDownAndAgainAfterwards()
+    {
+        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
+        LevelTests.StartLevel();
+        Button produce = Find<Button>("Bonuses", "ObjectProduce");
+        // A minute of play is more than the produce button needs to become usable.
+        Host.Tick(60 * 60);
+        Assert.True(produce.interactable);
+        Click("Bonuses", "ObjectProduce");
+        Assert.Single(GameLevel.Instance.GetBonuses<ResourceValueProducerSpeedBonus>());
+        // A click while the button cools down stacks no second bonus on the first.
+        Click("Bonuses", "ObjectProduce");
+        Assert.Single(GameLevel.Instance.GetBonuses<ResourceValueProducerSpeedBonus>());
+        Host.Tick(60 * 10);
+        Assert.Empty(GameLevel.Instance.GetBonuses<ResourceValueProducerSpeedBonus>());
+        // Once the cooldown is over, the bonus can be applied again.
+        Assert.True(Host.TickUntil(() => produce.interactable));
+        Click("Bonuses", "ObjectProduce");
+        Assert.Single(GameLevel.Instance.GetBonuses<ResourceValueProducerSpeedBonus>());
+        Assert.False(produce.interactable);
+    }
+
+    [Fact]
     public void TheTasksOfALevelCountTowardsAQuestWhoseRewardIsShownAndKeptOnTheMap()
     {
         LevelTests.PlayLevel("Level 1", p =>
@@ -67,6 +112,9 @@
         Order(Scenes.Farm, "Farm", "Growing");
         // Each task of the level adds one to the quest count.
         Assert.Equal(1f, ActiveProfile.GetPersistentResourceCount("quest_builder"));
+        // Until the quest is met, its state stays unset and no charm is given.
+        Assert.Equal(0f, ActiveProfile.GetPersistentResourceCount("quest_builderstate"));
+        Assert.Equal(0f, ActiveProfile.GetPersistentResourceCount("Charm"));
         Order(Scenes.Tree, "FallenTree", "Cleared");
         // When the quest is met, its count goes back to 0, its state is set and 3 charms are
         // given.
@@ -100,6 +148,20 @@
     }
 
     [Fact]
+    public void WithoutTheBuilderAchievementTheTasksOfALevelCountTowardsNoQuest()
+    {
+        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
+        LevelTests.StartLevel();
+        Order(Scenes.Farm, "Farm", "Growing");
+        Order(Scenes.Tree, "FallenTree", "Cleared");
+        // Without the achievement the builder quest is not available: nothing is counted, its
+        // state stays unset and no charm is given.
+        Assert.Equal(0f, ActiveProfile.GetPersistentResourceCount("quest_builder"));
+        Assert.Equal(0f, ActiveProfile.GetPersistentResourceCount("quest_builderstate"));
+        Assert.Equal(0f, ActiveProfile.GetPersistentResourceCount("Charm"));
+    }
+
+    [Fact]
     public void AHiddenObjectIsFoundOnceAndTheMapMarkerFollows()
     {
         LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
@@ -115,6 +177,9 @@
         Host.ClickWorld(Scenes.HiddenObject);
         Host.Tick(30);
         Assert.Equal(1f, ActiveProfile.GetPersistentResourceCount("HOBAmulet"));
+        // The level's own count and the shown progress stay as they were too.
+        Assert.Equal(1f, ActiveProfile.GetPersistentResourceCount("HOBAmulet1"));
+        Assert.Equal("1/6", Find<TextMeshProUGUI>("HiddenObjectWindow", "Count").text);
 
         Click("Hud", "Pause");
         Click("LevelMenu", "Restart");
@@ -144,21 +209,21 @@
         // While a step is shown, only its object takes orders. The statue click queues nothing.
         Host.ClickWorld(Scenes.Statue);
         Host.Tick(30);
-        Assert.Empty(Belmera.Game.TaskManagement.TaskManager.Instance.Queue);
+        Assert.Empty(TaskManager.Instance.Queue);
 
         // The clock has run before the first ordered task and starts again from 0 when the farm is
         // ordered.
         Assert.True(GameLevel.Instance.CurrentLevelTime > 1f);
         Host.ClickWorld(Scenes.Farm);
         Host.Tick();
-        Assert.Single(Belmera.Game.TaskManagement.TaskManager.Instance.Queue);
+        Assert.Single(TaskManager.Instance.Queue);
         Assert.InRange(GameLevel.Instance.CurrentLevelTime, 0f, 0.1f);
         Assert.Contains("Now clear the fallen tree on the road: click it.", Host.VisibleTexts());
         Assert.True(Find("Tutorial", "Arrow1").activeSelf);
         Assert.False(Find("Tutorial", "Close").activeSelf);
         Host.ClickWorld(Scenes.Tree);
         Host.Tick();
-        Assert.Equal(2, Belmera.Game.TaskManagement.TaskManager.Instance.Queue.Count);
+        Assert.Equal(2, TaskManager.Instance.Queue.Count);
         Assert.Contains("Behind the tree stands a chest: open it and see what is inside.", Host.VisibleTexts());
         Assert.True(Find("Tutorial", "Close").activeSelf);
         Click("Tutorial", "Close");
@@ -180,6 +245,25 @@
         Assert.False(Find("Tutorial", "Arrow1").activeSelf);
         Click("Tutorial", "Close");
         Assert.False(TutorialShown);
+    }
+
+    [Fact]
+    public void WithTheTutorialOffALevelsObjectStepsDoNotShow()
+    {
+        LevelTests.PlayLevel("Level 3", p =>
+        {
+            MapTests.Complete(p, "Level 2", 1);
+            p.SavePersistentResourceCount("tutorial", 0);
+        });
+        LevelTests.StartLevel();
+        Host.Tick(30);
+        // With the tutorial on, Anubis's step would show here.
+        Assert.False(TutorialShown);
+        Assert.DoesNotContain("Anubis guards the statue. Strike him while his shield is up!", Host.VisibleTexts());
+        Host.ClickWorld(Scenes.Anubis);
+        Host.Tick();
+        Assert.False(TutorialShown);
+        Assert.DoesNotContain("Well struck! Mind his hands and his head: they break the statue.", Host.VisibleTexts());
     }
 
     [Fact]
@@ -234,6 +318,11 @@
         Host.Tick(30);
         Assert.False(TutorialShown);
         // With the tutorial off, the tree click queues its task like any other.
-        Assert.Single(Belmera.Game.TaskManagement.TaskManager.Instance.Queue);
+        Assert.Single(TaskManager.Instance.Queue);
+        // The farm, which the tutorial would have asked for first, is taken in any order.
+        Host.ClickWorld(Scenes.Farm);
+        Host.Tick();
+        Assert.False(TutorialShown);
+        Assert.Equal(2, TaskManager.Instance.Queue.Count);
     }
 }
